In the value list class, several pairs of methods spell out the same walk over the items and differ in one expression. The two evaluation methods each fill an empty copy by hand, the constant and null checks each loop until one item fails, and the two ordering methods each step through the shared positions to the first difference. A fix to one walk can easily miss its twin. Each walk should be stated once, so that every method shows only what is particular to it. Results, ordering and evaluation order must stay as they are today.

I see three walks here, each written twice. IsConstant and IsNull go through the items and return false at the first one that fails a test. EvaluateAll and EvaluateEach create an empty copy, evaluate every item and insert the result. CompareTo and CompareRows step through the positions both lists have and stop at the first nonzero item comparison. In each pair the frame is identical and only a small piece in the middle carries meaning.

Nothing misbehaves today, so the need is about upkeep. When I read EvaluateEach I have to compare it with EvaluateAll line by line to learn that it differs in the per-item call and in the ordering flag. The comparison pair is worse, because its loop bound decides how lists of unequal length relate. If someone alters that bound in one method and forgets the other, the two orderings quietly drift apart.

For the two checks I want one private method, AllItems, that takes a test and returns false at the first item that fails it. IsConstant passes a test that casts to BoundaryEvaluator and calls XO; IsNull passes a test that calls IsNull on the item. Both keep their early exit, and both keep answering true for an empty list, because the shared loop falls through to true exactly as the two present loops do.

For the evaluation pair, FillCopy takes the ordering flag and a function from item to result. EvaluateAll hands over the list's own descending field and the XK call; EvaluateEach hands over false and the F call. The flag has to remain a parameter. If FillCopy read the field itself, EvaluateEach on a descending list would begin building a descending copy, where today it always asks for an ascending one.

The copy still has to come from CreateEmptyCopy on this instance, not directly from the cursor factory. InTargetList has its own version that falls back to the base one for small counts, and ResultSetRowSource casts what the base EvaluateAll returns to ValueList. Calling the virtual method from FillCopy keeps whatever object each subclass chooses today. The copy is also still created before the first item is visited, so the order of work inside both methods does not move.

For the comparison pair, the part they share is finding the first differing position, so CompareSharedItems returns the raw nonzero result and reports the position through an out parameter. CompareTo returns that result directly and discards the position. CompareRows needs the position to look up its weight and null weight. If every shared pair is equal the method returns 0, and each caller decides what equality means for it.

I considered having CompareRows apply its weights inside the shared walk through a flag. That breaks down on a weight of 0. Today a differing item with weight 0 makes CompareRows return 0 at once, without reaching the capacity tie-break. If the shared method returned an already weighted 0, the caller could not tell that case from a full match and would go on to compare capacities. Returning the raw result keeps the two cases distinct.

I also considered building CompareTo on top of CompareRows, or the reverse. Neither fits. CompareTo can settle the order by hash when the context's HasWhere is false, and it ignores weights and capacity altogether; CompareRows does no hash check in its body but scales results and breaks ties. Both are virtual as well, so routing one through the other would let an override of one change the other.

A worked example for CompareRows: two lists agree at position 0, and at position 1 the other item is null and the item comparison gives 1, with weights {1, -1} and null weights {1, 2}. The present loop multiplies 1 by -1 and then by 2, and returns -2. Under the new form the shared walk returns 1 with position 1, CompareRows picks weight -1 and null weight 2, and the answer is again -2.

The second example is the unequal length case, {1,2} against {1,2,3}. In CompareTo, provided the hash check does not decide first, the loop ends after two positions and gives 0, and the shared walk ends at the same bound with the same 0. In CompareRows on an ascending list, both forms go on to the difference in GetCapacity, and on a descending list both report 0. I keep the bound exactly as it stands, including the cast to ExpressionList in the second half of the condition.

One small cost comes with this. CompareRows fetches the two differing items again to ask whether either is null, where the present loop still holds them in locals. That happens at most once per comparison and only after a difference is found. GetRowAt is probably a plain indexed read, and both methods already treat it as one, but an implementation that does real work there would be worth checking for. Passing both items out as well would avoid the second read at the price of a clumsy signature.

The lambdas deserve a thought too. The tests for XO and IsNull capture nothing, so they are cheap to pass. The two evaluation lambdas capture the rows argument, which costs a small allocation per call to EvaluateAll or EvaluateEach. Each of those calls already builds a new copy and fills it, so I accept that. The function type asks for an IRowItem result; XK is already assigned to one, and F, whose result goes straight into InsertRow, probably returns the same, which the compiler will confirm.

The surface stays put. All six methods keep their signatures and modifiers, so OrderByClause can go on calling EvaluateEach on its values, and subclasses can go on overriding what they override. The three new methods are private, so no subclass can come to depend on them. Func comes from System, which the two-argument file-level imports of this class most likely already bring in; if not, the compiler says so immediately.

Tests should pin the points where the pairs differ. EvaluateEach on a descending list must ask for an ascending copy while EvaluateAll asks for a descending one, and both must keep item order. IsConstant and IsNull must be true for an empty list and false once a single item fails. CompareRows needs a null item with weight -1 and null weight 2, a differing item with weight 0 that returns 0 despite unequal capacities, and a shorter list against a longer one in both directions.

@@ -160,10 +160,17 @@
 		}
 
 		public bool IsConstant() {
+			// Every item is cast to BoundaryEvaluator. An empty list counts as constant.
+			return this.AllItems(item => ((BoundaryEvaluator)item).XO());
+		}
+
+		/// <summary>
+		/// Stops at the first item that fails the test. An empty list passes.
+		/// </summary>
+		private bool AllItems(Func<IRowItem, bool> test) {
 			using ItemEnumerator<IRowItem> enumerator = this.i();
 			while (enumerator.MoveNext()) {
-				// Every item is cast to BoundaryEvaluator. An empty list counts as constant.
-				if (!((BoundaryEvaluator)enumerator.Current).XO()) {
+				if (!test(enumerator.Current)) {
 					return false;
 				}
 			}
@@ -224,13 +231,7 @@
 		public virtual IRowItem EvaluateAll(IRowList rows) {
 			// Each item's XK result goes into a new empty RowCursor with this list's ordering; the
 			// list itself is left unchanged.
-			IValueSink result = this.CreateEmptyCopy(descending);
-			using ItemEnumerator<IRowItem> enumerator = this.i();
-			while (enumerator.MoveNext()) {
-				IRowItem item = ((BoundaryEvaluator)enumerator.Current).XK(rows);
-				result.InsertRow(item);
-			}
-			return result;
+			return this.FillCopy(descending, item => ((BoundaryEvaluator)item).XK(rows));
 		}
 
 		public virtual IRowItem EvaluateSelf(IRowList rows) {
@@ -240,11 +241,17 @@
 		public IRowItem EvaluateEach(IRowList rows) {
 			// Unlike EvaluateAll, this uses each item's F result and always builds an ascending
 			// copy.
-			IValueSink result = this.CreateEmptyCopy(false);
+			return this.FillCopy(false, item => ((CompositeNode)item).F(rows));
+		}
+
+		/// <summary>
+		/// Fills a new empty copy with the evaluated form of each item, in list order.
+		/// </summary>
+		private IValueSink FillCopy(bool descending, Func<IRowItem, IRowItem> evaluate) {
+			IValueSink result = this.CreateEmptyCopy(descending);
 			using ItemEnumerator<IRowItem> enumerator = this.i();
 			while (enumerator.MoveNext()) {
-				IRowItem current = enumerator.Current;
-				result.InsertRow(((CompositeNode)current).F(rows));
+				result.InsertRow(evaluate(enumerator.Current));
 			}
 			return result;
 		}
@@ -256,14 +263,8 @@
 		}
 
 		public bool IsNull() {
-			using ItemEnumerator<IRowItem> enumerator = this.i();
-			while (enumerator.MoveNext()) {
-				// An empty list counts as null; a single non-null item makes the list non-null.
-				if (!enumerator.Current.IsNull()) {
-					return false;
-				}
-			}
-			return true;
+			// An empty list counts as null; a single non-null item makes the list non-null.
+			return this.AllItems(item => item.IsNull());
 		}
 
 		/// <summary>
@@ -293,12 +294,20 @@
 			// Assumes other is an IValueSink; only the items both lists have are compared.
 			IValueSink sink = (IValueSink)other;
 			// The comparison stops at the shorter length, so {1,2} and {1,2,3} compare equal here.
-			for (int i = 0; i < this.tG() && i < ((ExpressionList)sink).tG(); i++) {
-				IRowItem item = this.GetRowAt(i);
-				IRowItem otherItem = sink.GetRowAt(i);
-				int num2 = item.CompareTo(otherItem, context);
-				if (num2 != 0) {
-					return num2;
+			return this.CompareSharedItems(sink, context, out _);
+		}
+
+		/// <summary>
+		/// Compares the items at the positions both lists have and returns the first nonzero
+		/// result, with its position in index. Returns 0 when all of those items are equal.
+		/// </summary>
+		private int CompareSharedItems(IValueSink other, IQueryContext context, out int index) {
+			for (index = 0; index < this.tG() && index < ((ExpressionList)other).tG(); index++) {
+				IRowItem item = this.GetRowAt(index);
+				IRowItem otherItem = other.GetRowAt(index);
+				int num = item.CompareTo(otherItem, context);
+				if (num != 0) {
+					return num;
 				}
 			}
 			return 0;
@@ -311,20 +320,16 @@
 			if ((object)this == other) {
 				return 0;
 			}
-			for (int i = 0; i < this.tG() && i < ((ExpressionList)other).tG(); i++) {
-				IRowItem item = this.GetRowAt(i);
-				IRowItem otherItem = other.GetRowAt(i);
-				int num = item.CompareTo(otherItem, context);
-				if (num != 0) {
-					// A nonzero item result is scaled by the position's weight, and also by its
-					// null weight when either side is null. For example, a result of 1 with weight
-					// -1 and null weight 2 gives -2.
-					num *= weights[i];
-					if (otherItem.IsNull() || item.IsNull()) {
-						num *= nullWeights[i];
-					}
-					return num;
-				}
+			int num = this.CompareSharedItems(other, context, out int i);
+			if (num != 0) {
+				// A nonzero item result is scaled by the position's weight, and also by its null
+				// weight when either side is null. For example, a result of 1 with weight -1 and
+				// null weight 2 gives -2.
+				num *= weights[i];
+				if (other.GetRowAt(i).IsNull() || this.GetRowAt(i).IsNull()) {
+					num *= nullWeights[i];
+				}
+				return num;
 			}
 			// When all shared items are equal, an ascending list breaks the tie by the difference
 			// in GetCapacity, while a descending one reports equal.
